On the friends page, runs can only be collected one friend at a time. Each row has its own collect action, so a player with many friends has to press through the whole list. Let the player collect from every listed friend with runs waiting in one press and one request, at the same 250 coins per friend. The control should show only when there is something to collect, and come back after a failure. A friend's runs must pay once even if both ways of collecting overlap; a count already at zero pays nothing. Pages without the control set up keep working.

Collecting is tied to a single row today. Each tile is initialised with its own `collectCallback`, and `OnCollect` receives exactly one `FriendRunCounter`. When the response arrives, that counter is set to zero, 250 coins go to `Currency_Coins` and the one tile is refreshed. Nothing on the page knows about more than one friend once the rows are built, so the only way to clear a long list is to press every row in turn.

The request type does not force that. `CollectFriendRaceCount` takes its `Identifiers` as an array, so several friends fit in one request without touching the protocol. What is missing is on the client: a record of which counter belongs to which tile, a control to press, and a payout that handles several friends from one response.

For the record I keep a list of small `FriendRow` objects, each holding a counter and its tile, filled right after `info.Init`. Only rows with a matched friend go in, because `friend` can be null there, which is why the `Init` call shows zero in that case. The list is cleared at the same point where the old children of `m_FFGrid` are destroyed, so a rebuild never leaves it pointing at the previous rows.

I could instead walk the children of the grid at press time and ask each tile for its data. That would need the tile to expose its counter, which means changing another class, and destroyed children might still be around in the frame of a rebuild. I could also loop over the rows and call `OnCollect` for each, but it relies on `UIButton.current` to find its tile, which would be the wrong button, and it would send one request per friend. Holding the pairs in the page avoids both problems.

The payout has to be shared. The 250 is a local constant inside the response callback of `OnCollect`; if a second copy appeared in the new path, the two could drift apart. I move it to the class as `CollectReward` and put the zeroing, the crediting and the tile refresh into `_ApplyCollected`, which takes a list of rows. The single collect passes a list of one, and the collect-all passes the rows it asked for. Coins are summed first, so one response leads to one increment of the setting.

Two ways of collecting can overlap, and that is the case to get right. A player can press one row and then collect all before the first response is back. The batch then contains the same friend, since its count is still above zero. The present callback credits 250 unconditionally, so with two successful responses that friend would pay twice. `_ApplyCollected` therefore pays only when the count is still above zero and zeroes it in the same step. Whichever response lands second finds zero and adds nothing for that friend.

That rule also changes the single button slightly. If one row is pressed twice before the first response and both requests succeed, the present lines add 500 coins for one friend; the new ones add 250. A collect on a row whose counter is already zero pays nothing, where today it would still pay on success. Both follow from paying each friend's runs once, which is the behaviour wanted here.

To put values on the normal case, take three friends with counts 4, 0 and 2 and a balance of 1000. Today the player presses the first and the third row, two responses come back, and the balance goes to 1250 and then 1500. With the new path one press gathers the two friends with counts above zero, sends their two identifiers together, and on success adds 500 at once, for the same 1500. The friend at zero is neither sent nor paid.

Now the overlap with the same numbers. The player presses the row with count 4 and immediately collects all, so the batch holds the friends with 4 and 2. If the single response succeeds first, the balance becomes 1250 and that counter is zero. When the batch succeeds, only the friend with 2 still counts, so the balance becomes 1500. If the batch lands first it credits 500, and the late single response adds nothing. Either order ends at 1500.

The control's visibility follows from the same data. `_RefreshCollectAllButton` shows it only when some row has a count above zero and no collect-all request is in flight. The pending flag is needed because a single collect that finishes meanwhile also refreshes the control, and without the flag it would bring it back while the batch is still open. On failure the flag drops, the counts are untouched, and the control returns so the player can try again. I hide it rather than grey it out, so there is one visible state to reason about.

It also has to be right before any data exists. The scores arrive in a later callback, so `OnConnected` binds the click and refreshes the control straight away; with an empty list that hides it. After the rows are built and the loading indicator is switched off, it is refreshed again. I use `EventDelegate.Set`, which replaces the handlers, so connecting twice does not make one press fire twice. The field is optional: when it is not assigned, the binding is skipped and the refresh returns early. Whoever places the button must keep it outside `m_FFGrid`, since the children of that grid are destroyed on every rebuild.

The tile lookup in `OnCollect` moves from the response to the click. Today the button is captured and its parent tile is searched for when the answer arrives, which fails if the rows have been rebuilt in between. Looking the tile up while `UIButton.current` is valid gives me the pair that `_ApplyCollected` wants. That method checks the tile with Unity's own null comparison, so a destroyed tile is skipped while the coins are still credited. The batch likewise works on its own list of rows, so clearing `m_FriendRows` during a request does not disturb it.

Two things still need checking outside this class. I treat a count above zero as collectable; the tile probably offers its own collect action under the same condition, but if it uses a higher threshold the batch should follow it. I also assume the server accepts several identifiers in one request, which the array strongly suggests. If it answers with an error because one friend in the batch has just been collected separately, nothing is lost: the others keep their counts and the control comes back.

Tests should pin down the counts 4, 0 and 2: one request with exactly two identifiers, 500 coins, all counters at zero and the control hidden afterwards. A failed batch should leave counters and coins alone and show the control again. Both orders of the overlap should end at 500 coins for the two friends, and a single collect finishing first must not bring the control back while the batch is open. A page with no button assigned should connect, build its rows and collect a single friend for 250.

@@ -32,11 +32,41 @@
     [SerializeField] protected ColourData m_RowColour = new ColourData { BgColor = new Color(0.77f, 0.77f, 0.77f, 1f), FgColor = new Color(1, 1, 1, 1) };
     [SerializeField] protected ColourData m_MeRowColour = new ColourData { BgColor = new Color(0.33f, 0.41f, 0.8f, 1f), FgColor = new Color(1, 1, 1, 1) };
 
+    /// <summary>
+    /// Optional button that collects from every listed friend at once. It is hidden while there is
+    /// nothing to collect and while its own request is in flight.
+    /// </summary>
+    [Header("-= Collect All =-")]
+    [SerializeField] private UIButton m_CollectAllButton;
+
+    /// <summary>
+    /// Coins credited for each friend whose runs are collected.
+    /// </summary>
+    private const int CollectReward = 250;
+
+    /// <summary>
+    /// Ties a friend's run counter to the tile that displays it.
+    /// </summary>
+    private class FriendRow
+    {
+        public FriendRunCounter Friend;
+        public RunCountLeaderboardTile Tile;
+    }
+
+    private readonly List<FriendRow> m_FriendRows = new List<FriendRow>();
+    private bool m_CollectAllPending;
+
 #region Overrides
 
     protected override void OnConnected()
     {
         base.OnConnected();
+
+        if (m_CollectAllButton != null)
+        {
+            EventDelegate.Set(m_CollectAllButton.onClick, OnCollectAll);
+        }
+        _RefreshCollectAllButton();
 
         // The run-count request is nested inside the score callback, so it is only sent after
         // scores have arrived without error.
@@ -75,6 +105,7 @@
     {
         // Old rows are cleared first, so a second connect does not duplicate entries.
         Generic.DestroyChildren(m_FFGrid.transform);
+        m_FriendRows.Clear();
         for (int i = 0; i < lScores.Length; i++)
         {
             LeaderboardEntry lDatum = lScores[i];
@@ -113,6 +144,12 @@
             ColourData lRowColour = lDatum.IsMe? m_MeRowColour : m_RowColour;
             // The rank is the index plus one, so the first entry shows as 1.
             info.Init(lDatum, friend == null? 0 : friend.Count, i + 1, lRowColour.BgColor, lRowColour.FgColor, collectCallback, pokeCallback, this);
+
+            // Rows without a run counter have nothing to collect, so they are not recorded.
+            if (friend != null)
+            {
+                m_FriendRows.Add(new FriendRow { Friend = friend, Tile = info });
+            }
         }
 
         // The drag control is turned on only when there is at least one row.
@@ -129,6 +166,7 @@
         m_FFGrid.transform.localPosition -= Vector3.up * m_RepositionOffset;
 
         m_LoadingIndicator.SetActive(false);
+        _RefreshCollectAllButton();
 
         SingletonMonoBehaviour<BadgeManager>.Instance.RefreshBadgesForScreen(GetComponent<UIPanel>());
     }
@@ -178,11 +216,91 @@
         UIButton.current.gameObject.SetActive(false);
     }
 
+    private void OnCollectAll()
+    {
+        // The request works on its own list, so a rebuild of the page does not disturb it.
+        List<FriendRow> lRows = new List<FriendRow>();
+        List<string> lIdentifiers = new List<string>();
+        foreach (FriendRow lRow in m_FriendRows)
+        {
+            if (lRow.Friend.Count > 0)
+            {
+                lRows.Add(lRow);
+                lIdentifiers.Add(lRow.Friend.User.Identifier);
+            }
+        }
+
+        m_CollectAllPending = true;
+        _RefreshCollectAllButton();
+
+        CollectFriendRaceCount request = new CollectFriendRaceCount()
+        {
+            Identifiers = lIdentifiers.ToArray(),
+            fuzznetRequestCompleteCallback = delegate (EvneDor.FuzzNetRequest lReq)
+            {
+                m_CollectAllPending = false;
+                if (lReq.fuzznetError != null)
+                {
+                    MoonBug.LogWarning("[Leaderboards]Error collecting from all friends: " + lReq.fuzznetError.message);
+                    // The counts are untouched, so the button comes back for another try.
+                    _RefreshCollectAllButton();
+                    return;
+                }
+
+                _ApplyCollected(lRows);
+            }
+        };
+        SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(request, new BasicSelnoRelter.Options { networkErrorAsSelnoRelError = true });
+    }
+
+    private void _ApplyCollected(List<FriendRow> lRows)
+    {
+        int lCoins = 0;
+        foreach (FriendRow lRow in lRows)
+        {
+            // A count of zero means that an overlapping request has already paid for this friend.
+            if (lRow.Friend.Count > 0)
+            {
+                // The shared counter object is zeroed along with the tile, so data and display
+                // agree.
+                lRow.Friend.Count = 0;
+                lCoins += CollectReward;
+            }
+
+            // The tile is gone if the list was rebuilt while the request was in flight.
+            if (lRow.Tile != null)
+            {
+                lRow.Tile.RefreshUI(0);
+            }
+        }
+
+        if (lCoins > 0)
+        {
+            SingletonMonoBehaviour<User>.Instance.IncrementSettingCloud("Currency_Coins", lCoins);
+        }
+        _RefreshCollectAllButton();
+    }
+
+    private void _RefreshCollectAllButton()
+    {
+        if (m_CollectAllButton == null)
+        {
+            return;
+        }
+
+        bool lHasRuns = m_FriendRows.Exists(delegate(FriendRow lRow) { return lRow.Friend.Count > 0; });
+        m_CollectAllButton.gameObject.SetActive(lHasRuns && !m_CollectAllPending);
+    }
+
     private void OnCollect(FriendRunCounter lFriendRunCounter)
     {
-        // UIButton.current is only set during the click, so the button is captured now for use in
+        // UIButton.current is only set during the click, so the tile is looked up now for use in
         // the later response callback.
-        UIButton activeButton = UIButton.current;
+        FriendRow lCollectedRow = new FriendRow
+        {
+            Friend = lFriendRunCounter,
+            Tile = UIButton.current.GetComponentInParent<RunCountLeaderboardTile>()
+        };
 
         CollectFriendRaceCount request = new CollectFriendRaceCount()
         {
@@ -196,14 +314,7 @@
                     return;
                 }
 
-                const int lCashout = 250;
-                // The shared counter object is zeroed along with the tile, so data and display
-                // agree.
-                lFriendRunCounter.Count = 0;
-
-                SingletonMonoBehaviour<User>.Instance.IncrementSettingCloud("Currency_Coins", lCashout);
-                RunCountLeaderboardTile lTile = activeButton.GetComponentInParent<RunCountLeaderboardTile>();
-                lTile.RefreshUI(0);
+                _ApplyCollected(new List<FriendRow> { lCollectedRow });
             }
         };
         SingletonMonoBehaviour<GameController>.Instance.fuzzNetter.Send(request, new BasicSelnoRelter.Options() { networkErrorAsSelnoRelError = true});
